The tests for the weld build-up drawing cover too little of the import job. Stripping dimensions is checked for the corner weld only, and clearing an import for the fillet weld only, with a drawing that is requested without dimensions in the first place. Nothing checks that stripping spares the other entities, or that choosing a design discards an imported weld build-up drawing. Extend the checks to the other designs, run the import as the dialog does, and cover changing from one design to another after an import. Every existing check must keep its strength.

The tests treat the weld build-up import as two unrelated halves. One takes a dimensioned copy of a corner weld, calls RemoveDimensions on it through reflection and looks at the copy alone. The other puts a drawing into DrawingWBDxf, sets IsExternalWBDxf and redraws, but that drawing comes from GetDxf(false). The command the tests stand in for does both in sequence, so the sequence itself is never exercised.

The design coverage is narrow as well. The stripping test runs only with CornerWeld and expects two inserts. The clearing test runs only with FilletWeld and expects a single entity. The replacement test already carries a component count per design, so the knowledge needed for wider coverage is present. Turning the two facts into theories with the same counts is the natural step, and passing the types as strings keeps to the way that test receives them.

The stripping test also has a gap in what it asserts. It demands that no dimension is left and that the two inserts survive. A filter that emptied both blocks completely would satisfy that: zero dimensions, two inserts, nothing inside. I want the total number of entities to fall by exactly the number of dimensions. Count already descends into inserted blocks, so Count<DxfEntity> gives the total without a new walker. Suppose a copy holds twelve entities of which four are dimensions: the present checks accept a result of two bare inserts, while the new comparison demands eight.

That arithmetic works even if two inserts share one block. Count then counts the block's content twice before and twice after, dimensions included, so the difference still matches. It does assume that the filter removes dimension entities and nothing else, such as loose text it might consider part of a dimension. The method name says so and the test summary speaks only of dimensions, so that is probably right, but it is the first thing to check if this assertion fails.

Stripping a copy must also leave the displayed joint design drawing alone. The word copy in the test promises this, but nothing holds it to that. I record the dimension count of DrawingJDDxf before the call and compare it afterwards. This has to happen around RemoveDimensions alone, with no redraw in between, because a redraw could rebuild the drawing and hide the damage. For that reason the stripping test calls the filter directly and does not go through the whole import.

Both steps deserve small helpers now that more than one test needs them. RemoveDimensions keeps the reflection call with the same binding flags, since the method is not public. ImportWeldBuildup strips the model, assigns it, sets the flag and calls UpdateDrawingDxf, in the order the clearing test uses today for the last three. Repeating those lines in each test would work, but the steps would then be free to drift apart, and the point is that the tests take the command's steps.

For the clearing test I ask the overlap design for GetDxf(true) and leave the removal to the import helper. With GetDxf(false) a missing strip can never be noticed. After the import the test still wants the same model object in DrawingWBDxf, and additionally that it holds no dimensions. It also checks that the joint design drawing still has the inserts of the selected design, because an import into the weld build-up must not spill over into the other drawing.

After the clear, the present test relies on Single. With a fillet weld that separates one component from the two of the overlap import. With a corner or flanged weld the count is two either way, so it proves little on its own. I therefore compare the count with the design's own number and also demand that the model is no longer the imported object. For FilletWeld the count is still exactly one, so nothing is loosened; for CornerWeld it is two; for ButtWeld it is zero, which is the useful edge where a clear must give an empty drawing and not a leftover one.

The replacement test has an asymmetry: it sets IsExternalJDDxf beforehand and checks that it is false afterwards, but does the same for nothing on the weld build-up side. If that flag survived the selection, an imported drawing would stay in place under a new design. I place an undimensioned overlap drawing there with its flag set, then require the flag to be false and the object to be gone. In the OverlapWeld row the count check on DrawingWBDxf expects two, which the stale import would probably meet too, so the identity check is what catches it.

There I assign the properties directly and do not use the import helper. The helper redraws, and at that moment the test has not chosen a design yet; what a fresh document redraws from is something I would still have to check. Direct assignment matches how the test prepares the bitmap and the joint design flag, and it leaves the redraw to Select, which is the step under test.

Every replacement case starts from a new document, so a change from one real design to another is not covered. A separate theory selects the target design first and records its bounds text and dimension count. It then selects an earlier design, imports a drawing over it, selects the target again and expects the same figures. For CornerWeld followed by FilletWeld, two inserts left behind next to the new one would give three instead of one, and bounds that merely grew would no longer match the recorded text.

Recording the expectation from a first selection is better than writing coordinates into the test. The geometry belongs to the designs, and fixed numbers would break whenever a default dimension changes. Bounds prints three decimals, which is fine enough to notice a leftover shape and coarse enough for rounding. ButtWeld appears here only as the earlier design: it has no components, and which corners an empty drawing should get after a larger one is a question I do not want to settle by accident.

The tests should pin down results and not internals: which model object is shown, how many components and dimensions it has, and what the flags say. The one open assumption is that choosing a design resets the weld build-up flag just as it resets the joint design one. The command is probably meant to do that, since an imported weld build-up makes no sense under a different joint, and if it does not, a failing case here is the right way to learn it.

@@ -46,6 +46,22 @@
             return design;
         }
 
+        /// <summary>DimensionFilter.RemoveDimensions, which is not public.</summary>
+        private static void RemoveDimensions(DxfModel model)
+        {
+            typeof(DesignBase).Assembly.GetType("WPSMaker.Domain.JointDesign.Dimension.DimensionFilter")
+                .GetMethod("RemoveDimensions", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { model });
+        }
+
+        /// <summary>ImportCommand of the weld build-up: the model loses its dimensions, becomes the drawing, OnDataChanged.</summary>
+        private void ImportWeldBuildup(DxfModel model)
+        {
+            RemoveDimensions(model);
+            drawing.DrawingWBDxf = model;
+            drawing.IsExternalWBDxf = true;
+            drawing.UpdateDrawingDxf();
+        }
+
         /// <summary>Entities of type T in model space and inside the inserted blocks.</summary>
         private static int Count<T>(IEnumerable<DxfEntity> entities)
         {
@@ -67,11 +83,16 @@
         {
             drawing.DrawingJDBmp = new Bitmap(40, 30);
             drawing.IsExternalJDDxf = true;
+            DxfModel imported = DesignBase.CreateDesign(DesignType.OverlapWeld).GetDxf(false);
+            drawing.DrawingWBDxf = imported;
+            drawing.IsExternalWBDxf = true;
 
             Select(type);
 
             Assert.Null(drawing.DrawingJDBmp);
             Assert.False(drawing.IsExternalJDDxf);
+            Assert.False(drawing.IsExternalWBDxf);
+            Assert.NotSame(imported, drawing.DrawingWBDxf);
             Assert.Equal(components, drawing.DrawingJDDxf.Entities.OfType<DxfInsert>().Count());
             Assert.Equal(components, drawing.DrawingWBDxf.Entities.Count);
             // The joint design drawing is dimensioned, the weld build-up one is not.
@@ -85,41 +106,80 @@
         }
 
         /// <summary>
+        /// SelectDesignCommand after an earlier design with an imported weld build-up drawing: the
+        /// result is the same as that of choosing the design alone.
+        /// </summary>
+        [Theory]
+        [InlineData("FilletWeld", "CornerWeld", 2)]
+        [InlineData("CornerWeld", "FilletWeld", 1)]
+        [InlineData("FlangedWeld", "OverlapWeld", 2)]
+        [InlineData("ButtWeld", "FlangedWeld", 2)]
+        public void ChangingTheDesignLeavesNothingOfTheEarlierOne(string earlier, string type, int components)
+        {
+            Select(type);
+            string bounds = Bounds(drawing);
+            int dimensions = Count<DxfDimension>(drawing.DrawingJDDxf.Entities);
+
+            DxfModel imported = Select(earlier).GetDxf(true);
+            ImportWeldBuildup(imported);
+            Select(type);
+
+            Assert.NotSame(imported, drawing.DrawingWBDxf);
+            Assert.Equal(components, drawing.DrawingWBDxf.Entities.Count);
+            Assert.Equal(components, drawing.DrawingJDDxf.Entities.OfType<DxfInsert>().Count());
+            Assert.Equal(dimensions, Count<DxfDimension>(drawing.DrawingJDDxf.Entities));
+            Assert.Equal(bounds, Bounds(drawing));
+        }
+
+        /// <summary>
         /// ImportCommand's importDxf strips the dimensions off the weld build-up copy, also those
-        /// inside the blocks.
+        /// inside the blocks. The other entities and the joint design drawing stay as they are.
         /// </summary>
-        [Fact]
-        public void ImportedWeldBuildupCopyLosesItsDimensions()
+        [Theory]
+        [InlineData("FilletWeld", 1)]
+        [InlineData("CornerWeld", 2)]
+        [InlineData("OverlapWeld", 2)]
+        [InlineData("FlangedWeld", 2)]
+        public void ImportedWeldBuildupCopyLosesItsDimensions(string type, int components)
         {
-            DxfModel copy = Select("CornerWeld").GetDxf(true);
-            Assert.True(Count<DxfDimension>(copy.Entities) > 0);
+            DxfModel copy = Select(type).GetDxf(true);
+            int entities = Count<DxfEntity>(copy.Entities);
+            int dimensions = Count<DxfDimension>(copy.Entities);
+            int drawn = Count<DxfDimension>(drawing.DrawingJDDxf.Entities);
+            Assert.True(dimensions > 0);
 
-            typeof(DesignBase).Assembly.GetType("WPSMaker.Domain.JointDesign.Dimension.DimensionFilter")
-                .GetMethod("RemoveDimensions", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { copy });
+            RemoveDimensions(copy);
 
             Assert.Equal(0, Count<DxfDimension>(copy.Entities));
-            Assert.Equal(2, copy.Entities.OfType<DxfInsert>().Count());
+            Assert.Equal(entities - dimensions, Count<DxfEntity>(copy.Entities));
+            Assert.Equal(components, copy.Entities.OfType<DxfInsert>().Count());
+            Assert.Equal(drawn, Count<DxfDimension>(drawing.DrawingJDDxf.Entities));
         }
 
         /// <summary>
         /// WeldBuildupDialogVM: an imported drawing is kept while the design is drawn again
         /// (OnDataChanged); ClearCommand brings back the design's own undimensioned drawing.
         /// </summary>
-        [Fact]
-        public void WeldBuildupImportAndClear()
+        [Theory]
+        [InlineData("ButtWeld", 0)]
+        [InlineData("FilletWeld", 1)]
+        [InlineData("CornerWeld", 2)]
+        [InlineData("FlangedWeld", 2)]
+        public void WeldBuildupImportAndClear(string type, int components)
         {
-            Select("FilletWeld");
-            DxfModel imported = DesignBase.CreateDesign(DesignType.OverlapWeld).GetDxf(false);
-            drawing.DrawingWBDxf = imported;
-            drawing.IsExternalWBDxf = true;
-            drawing.UpdateDrawingDxf();
+            Select(type);
+            DxfModel imported = DesignBase.CreateDesign(DesignType.OverlapWeld).GetDxf(true);
+            ImportWeldBuildup(imported);
             Assert.Same(imported, drawing.DrawingWBDxf);
+            Assert.Equal(0, Count<DxfDimension>(imported.Entities));
+            Assert.Equal(components, drawing.DrawingJDDxf.Entities.OfType<DxfInsert>().Count());
 
             drawing.DrawingWBDxf = null;
             drawing.IsExternalWBDxf = false;
             drawing.UpdateDrawingDxf();
 
-            Assert.Single(drawing.DrawingWBDxf.Entities);
+            Assert.NotSame(imported, drawing.DrawingWBDxf);
+            Assert.Equal(components, drawing.DrawingWBDxf.Entities.Count);
             Assert.Equal(0, Count<DxfDimension>(drawing.DrawingWBDxf.Entities));
         }
     }
